The USB welcome panel gives its title and its link text a fixed amount of vertical room, but the texts shown there are swapped in later from the localized resources. When a translation or a larger font needs more lines than the space allows, the end of the text is silently cut off, and the user misses part of the explanation or of the link. Both texts should always be fully laid out at the width they have, with the link staying below the title at the usual distance. Texts that already fit must look exactly as they do today.

The panel decides its geometry once and its texts twice. In `InitializeComponent` the title gets the size 372 by 94 and the link label 296 by 46, next to the texts that are set there. `Localize` then assigns `Properties.Resources.USBInstall_Welcome_Title` and `Properties.Resources.USBInstall_Welcome_Title_Link` and calls the base method, and nothing looks at the sizes again. A `Label` created in code does not size itself unless it is told to, so it wraps its text at its width and drops whatever falls below its height. The cause is that the two heights belong to one particular pair of texts, while the texts on screen depend on the language.

The positions have the same weakness. The title starts at 20 and is 94 high, so it ends at 114, and the link sits at 124. That distance of 10 equals the top margin the link label already declares, but the link position is a literal and knows nothing about the title. If I only made the title taller, it would run into the link. Both have to be settled together, the title first and the link from its bottom edge.

Take a title that needs 130 pixels at its current width. Today the label stays 94 high and the last 36 pixels of text are lost. With the new code the title becomes 130 high, ends at 150, and the link starts at 160. If the link text needs 60 pixels, it loses 14 of them today, while afterwards the label is 60 high and ends at 220.

Now take a title that needs 26 pixels and a link text that needs 39. Today they sit in boxes of 94 and 46, with the link at 124. I keep those two heights as minimums, so the larger value wins in both cases, the title still ends at 114 and the link still starts at 124. Shrinking the boxes to fit would be simpler to describe, but it would pull the link upwards for every language whose text already fits, and that is a visible change nobody needs.

Switching on `AutoSize` for the labels is the obvious alternative. It would give up the fixed width, though, and a long sentence would then run out as one line unless a maximum width were maintained by hand. The title is anchored left and right, so its width follows the panel, and that maximum would have to be kept in step with every resize. Picking larger literals would only move the limit to the next longer translation. Asking each label for its preferred height at the width it really has keeps the anchoring as it is and needs no guess about the texts.

The place to measure is the panel's layout pass. After `base.OnLayout` the anchors have been applied, so the widths are final and the wrapping I measure is the wrapping that gets drawn. This also covers resizing: a wider panel can bring a title back down to fewer lines, and a narrower one can push it up, and both cases go through the same code. Doing it in a size-changed handler is less safe, because layout may be suspended at that moment, and setting a height then could fix the anchors against a width that has not been applied yet.

From `Localize` I therefore request a layout instead of setting heights directly. The request comes after `base.Localize()`, so anything the base method does to the panel is already in place. If layout happens to be suspended, the request waits until it resumes. A font change deserves the same treatment, since larger glyphs need more lines even with identical text. The framework may well trigger a layout there by itself, but I prefer to ask for it explicitly after the base handler has passed the font on to the labels.

One order-of-construction detail matters. Both overridden methods are virtual and could be reached while the base constructor runs, when the label fields are still null, for example if the base class sets a size or a font of its own. The layout override therefore leaves the labels alone until both exist. Setting child bounds inside the layout pass does not start a nested one, because the panel's layout is suspended while it runs.

For callers nothing changes. The installation form creates the panel with itself as the argument and adds it, and the constructor keeps its signature. What I still have to check is the room below the link: if a translation makes both labels much taller, they could reach the bottom of the panel, and whether the panel then scrolls or clips depends on the base class. That is a limit of the whole panel, and it probably lies far beyond any realistic text.

A test should pin down the arithmetic rather than pixel values of a particular font. With short texts the heights are 94 and 46 and the link top is 124. With a long title the height equals the label's own preferred height at its width, and the gap to the link remains 10. Going from a long text back to a short one has to return to the original positions, which shows that the minimums are fixed values and not the last height used. Resizing the panel and enlarging its font with a long title should each lead to a fresh measurement.

@@ -1,6 +1,7 @@
 /*
  * A welcome panel for the USB install path shows a title and a clickable label. Clicking the label
- * builds a help address from the current UI language and opens it, tracing any failure.
+ * builds a help address from the current UI language and opens it, tracing any failure. Both labels
+ * grow with their localized text, and the clickable label stays below the title.
  */
 using System;
 using ZenlaNia.Installer.Library;
@@ -14,6 +15,10 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label titleLabel;
 		private System.Windows.Forms.Label infoLinkLabel;
+
+		// The labels are never lower than this; texts that need more room make them taller.
+		private const int MinTitleHeight    = 94;
+		private const int MinInfoLinkHeight = 46;
 
 		public USBWelcomePanel(Forms.FormBase parent) : base(parent)
 		{
@@ -29,6 +34,9 @@
 			infoLinkLabel.Text = Properties.Resources.USBInstall_Welcome_Title_Link;
 
 			base.Localize();
+
+			// The new texts can need more lines than the old ones; OnLayout measures them.
+			PerformLayout();
 		}
 
 		private void infoLinkLabel_Click(object sender, EventArgs e)
@@ -45,6 +53,44 @@
 				// Failures are traced, not rethrown, so the panel stays usable.
 				Diagnostics.Trace(exception);
 			}
+		}
+
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			// The base class applies the anchors, so the label widths are final afterwards.
+			base.OnLayout(e);
+
+			// A layout can already run in the base constructor, before the labels exist.
+			if (titleLabel == null || infoLinkLabel == null)
+			{
+				return;
+			}
+			ArrangeLabels();
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			// The base class passes the font on to the labels before they are measured again.
+			base.OnFontChanged(e);
+			PerformLayout();
+		}
+
+		private void ArrangeLabels()
+		{
+			titleLabel.Height = GetLabelHeight(titleLabel, MinTitleHeight);
+
+			// The link follows the title at the distance given by its top margin.
+			infoLinkLabel.Top    = titleLabel.Bottom + infoLinkLabel.Margin.Top;
+			infoLinkLabel.Height = GetLabelHeight(infoLinkLabel, MinInfoLinkHeight);
+		}
+
+		private static int GetLabelHeight(System.Windows.Forms.Label label, int minHeight)
+		{
+			// A proposed height of 0 means unlimited, so only the width restricts the text.
+			var proposedSize  = new System.Drawing.Size(label.Width, 0);
+			var preferredSize = label.GetPreferredSize(proposedSize);
+
+			return Math.Max(minHeight, preferredSize.Height);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -67,7 +113,7 @@
 			titleLabel.Anchor   = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			titleLabel.Location = new System.Drawing.Point(0, 20);
 			titleLabel.Name     = "titleLabel";
-			titleLabel.Size     = new System.Drawing.Size(372, 94);
+			titleLabel.Size     = new System.Drawing.Size(372, MinTitleHeight);
 			titleLabel.TabIndex = 0;
 			titleLabel.Text     = resources.GetString("titleLabel.Text");
 
@@ -77,7 +123,7 @@
 			infoLinkLabel.Location  = new System.Drawing.Point(76, 124);
 			infoLinkLabel.Margin    = new System.Windows.Forms.Padding(3, 10, 3, 0);
 			infoLinkLabel.Name      = "infoLinkLabel";
-			infoLinkLabel.Size      = new System.Drawing.Size(296, 46);
+			infoLinkLabel.Size      = new System.Drawing.Size(296, MinInfoLinkHeight);
 			infoLinkLabel.TabIndex  = 1;
 			infoLinkLabel.Text      = "Weitere Informationen über Vor- und Nachteile einer Citavi-Installation auf einem USB-Stick finden Sie hier.";
 			infoLinkLabel.Click    += new EventHandler(infoLinkLabel_Click);
